The status tests only ever feed experience in small amounts: one gain that spans two levels, then one exact requirement per call. Nothing checks that a single large gain is spent correctly across many levels and several step bands, or that the leftover is carried into the next requirement. The prefs test only saves one object under one key, so overwriting a key and keeping two keys apart are untested. Both situations are everyday play and save behaviour. I want cases that pin them down without loosening any existing check.

The first test walks the experience curve one level at a time. After SetInitLevel it grants 250, which is the only place a single CalcExp call crosses more than one level. After that the loop feeds GetNextExp exactly, so each call levels up once and leaves nothing over. Level-by-level coverage of the bands is good. But the case where a reward is large enough to pay for several levels in one call, across band boundaries, with a remainder, is only covered for the first two levels, which both sit before the 80 step starts.

The 250 case shows CalcExp probably loops while experience remains, rather than stopping after one level. If that loop picked up the wrong step after a band change, or dropped the remainder when it crossed a band, the present test would not notice. Every later call in the loop hands over exactly the requirement with zero left over. That is the gap I want to close.

For a concrete case I use the figures the existing comments and tuples establish. Level 1 needs 100, level 2 needs 2 × 50, level 3 needs 150 (the 250 case leaves 100 of it), levels 4 and 5 use step 50, and level 6 switches to 80. A single gain of 1290 pays 100 + 100 + 150 + 200 + 250 + 480 = 1280 and leaves 10 towards level 7's 7 × 80 = 560. So the new expectation is level 7 with 550 still needed and up set to true. Today this exact path has no test. A CalcExp that reset the remainder at a band change would show 560 instead, and one that stopped at the first level-up would report level 2.

A second case goes further: one lump sum equal to every requirement from level 1 through 29 should land exactly on level 30 with 6000 needed, the same state the step-by-step walk reaches. Writing 56150 as a bare literal would hide where it comes from. I add a small private helper in the test class that returns the requirement for a level, following the bands the tuple table marks. Those are 100 for level 1, then step 50 below 6, 80 below 10, 100 below 15, 120 below 20, 150 below 30, and 200 from 30 on. The test sums it from 1 to 29. The sum is 100 + 700 + 2400 + 6000 + 10200 + 36750 = 56150, well inside int range.

The helper mirrors the curve the first test already asserts band by band, so it adds no new claim about StatusManager. It only lets the lump-sum test state its total in terms a reader can check against the tuples. I could reuse the tuple array instead, but it lists only band edges, and turning it into per-level values would take more code than the helper.

The boundary to pin is the exact landing. Feeding precisely the sum means the last level-up leaves zero over. That is the spot where an off-by-one comparison in the loop, less-than against less-or-equal, would either stop at 29 with 0 still needed or overshoot. Asserting both GetLevel equals 30 and GetNextExp equals 30 × 200 catches either. I keep setting up to false before each call, as the existing test does, so nothing depends on whether CalcExp ever clears the flag itself.

On the prefs side, the round-trip test proves the field rules for one object under one key. It says nothing about two keys living side by side or about saving again under a key that already holds data. A save slot that appended instead of replacing, or a store that shared one entry between keys, would pass the current test. I add a test that saves "first" and "second", then saves "first" again with new values. After PlayerPrefs.Reload it reads both back and expects the newer count and label under "first" and the untouched ones under "second". I reuse the Saved class and call only SetObject, GetObject and Reload, as the existing test does, so no new API is assumed.

I deliberately avoid reading a key that was never set, because the code here does not say whether GetObject returns null, a default instance, or throws. Guessing that would invent behaviour. For the same reason I leave NotSaved out of the new prefs test; its handling is already covered and adding it would only repeat that check.

The header comment describes the file as checking the experience curve and the object store. It stays true, but I extend it to mention the lump-sum gains and the multiple keys, so a reader knows the scope before scrolling. No existing assertion changes, and every new test runs inside its own TestGame, so the static status and stored prefs start fresh, as the header promises.

@@ -1,6 +1,8 @@
 /*
  * Checks two pieces of shared game state: the experience curve in StatusManager and the object
- * store in PlayerPrefsUtils. Each test runs inside a TestGame, so the static status and stored
+ * store in PlayerPrefsUtils. The curve is checked both one level at a time and with single large
+ * gains that cross several step bands; the store is checked for one key and for several keys that
+ * are overwritten independently. Each test runs inside a TestGame, so the static status and stored
  * prefs start fresh and are removed afterwards.
  */
 using System;
@@ -54,6 +56,53 @@
             }
         }
 
+        [Fact]
+        public void CalcExp_spends_one_large_gain_across_several_levels()
+        {
+            using (new TestGame())
+            {
+                // 1290 pays for level 1 (100), 2 (100), 3 (150), 4 (200), 5 (250) and 6 (6*80 = 480),
+                // which is 1280, and leaves 10 towards level 7's 7*80 = 560.
+                StatusManager.SetInitLevel();
+                bool up = false;
+                StatusManager.CalcExp(1290, ref up);
+                Assert.True(up);
+                Assert.Equal(7, StatusManager.GetLevel());
+                Assert.Equal(7 * 80 - 10, StatusManager.GetNextExp());
+            }
+        }
+
+        [Fact]
+        public void CalcExp_one_lump_sum_lands_where_level_by_level_gains_do()
+        {
+            using (new TestGame())
+            {
+                // The sum of every requirement from level 1 to 29 lands exactly on level 30 with
+                // nothing over, the same place the step-by-step walk above reaches.
+                int total = 0;
+                for (int level = 1; level < 30; level++)
+                    total += Required(level);
+                StatusManager.SetInitLevel();
+                bool up = false;
+                StatusManager.CalcExp(total, ref up);
+                Assert.True(up);
+                Assert.Equal(30, StatusManager.GetLevel());
+                Assert.Equal(30 * 200, StatusManager.GetNextExp());
+            }
+        }
+
+        // Experience needed to leave the given level, following the bands checked above.
+        private static int Required(int level)
+        {
+            if (level == 1) return 100;
+            if (level < 6) return level * 50;
+            if (level < 10) return level * 80;
+            if (level < 15) return level * 100;
+            if (level < 20) return level * 120;
+            if (level < 30) return level * 150;
+            return level * 200;
+        }
+
         /// <summary>
         /// Mixes three kinds of field. The test expects the public field and the [SerializeField]
         /// private field to survive a save, and the plain private field to come back at its default
@@ -82,5 +131,25 @@
                 Assert.Equal(0, back.NotSaved);
             }
         }
+
+        [Fact]
+        public void PlayerPrefsUtils_keeps_keys_apart_and_overwrites_in_place()
+        {
+            using (new TestGame())
+            {
+                PlayerPrefsUtils.SetObject("first", new Saved { count = 1, Label = "one" });
+                PlayerPrefsUtils.SetObject("second", new Saved { count = 2, Label = "two" });
+                // Saving again under an existing key replaces the earlier object and leaves the
+                // other key alone.
+                PlayerPrefsUtils.SetObject("first", new Saved { count = 11, Label = "eleven" });
+                PlayerPrefs.Reload();
+                var first = PlayerPrefsUtils.GetObject<Saved>("first");
+                var second = PlayerPrefsUtils.GetObject<Saved>("second");
+                Assert.Equal(11, first.count);
+                Assert.Equal("eleven", first.Label);
+                Assert.Equal(2, second.count);
+                Assert.Equal("two", second.Label);
+            }
+        }
     }
 }
